The grid always grows away from its start position along x and z, so the start position is the corner of the layout and never its middle. Anyone who wants the children gathered around a point has to work out the start position by hand and redo it whenever a child is switched on or off. Add an inspector option, off by default, that keeps the occupied grid centred on the start position horizontally. Height stays as it is, and toggling the option should re-sort like the other layout settings.

Each active child gets a slot from its running index, the slot is multiplied by offset, and startPosition is added on top. Index 0 therefore always sits exactly on startPosition along x and z, and everything else extends from there. With five columns, five rows, offset (10,0,10) and a zero start, five active children land at x = 0, 10, 20, 30 and 40, so the middle of the group is at x = 20. The right compensation depends on how many children are active, which is why a hand-tuned startPosition goes stale as soon as that number changes.

SortPosition already has what is needed, because activeCount is refreshed before the loop starts. I derive an origin once, ahead of the loop, and add that instead of startPosition. The alternative of writing a corrected value back into startPosition is worse: it would overwrite what the user typed and shift again on every sort. Moving targetRoot is no better, since it would drag inactive children along and change a transform this layout does not otherwise touch.

The extent has to be that of the occupied slots, not of the configured grid, or three children in a five-column grid would still look off-centre. Used columns are the smaller of activeCount and columnCount; used rows are activeCount divided by columnCount, rounded up and capped at rowCount, because further children start a new layer. For seven children in the example above that gives five columns and two rows, so the origin is (-20,0,-5). Index 6 goes to (10,0,10) today and to (-10,0,5) with the option on. For thirty children the row cap holds at five, the origin is (-20,0,-20), and the second layer sits over the same footprint. A half-filled last row stays aligned with the columns above it; I centre the block as a whole, not each row.

I leave y out on purpose. Layers stack upward from the start height, and ignoreHeight takes over y afterwards anyway, so centring vertically would only muddle the two. With no active children there is nothing to place, and skipping the calculation then also avoids dividing by a columnCount of zero in a case that passes quietly today. The need-to-sort check must compare the new setting with its cached value too, otherwise ticking the box would do nothing until some other setting changed. It does not look at ignoreHeight either, but that is a separate question and I leave it alone.

The option defaults to false, in which case the origin equals startPosition and every position is what it was. The editor tests add this component to a fresh object, so they keep getting the corner-anchored layout. A new test should pin the five- and seven-child positions with the option on, the row cap with more than one layer, a non-zero startPosition, and that toggling the option makes CheckNeedSortPosition return true until the next sort.

@@ -22,6 +22,12 @@
     /// </summary>
     private int oldcolumnCount;
     public bool ignoreHeight;
+    /// <summary>
+    /// Centers the occupied part of the grid on startPosition along x and z. When off,
+    /// startPosition is the position of the first child.
+    /// </summary>
+    public bool centerOnStart;
+    private bool oldCenterOnStart;
 
     public bool executeInEditModeFlag;
     /// <summary>
@@ -63,7 +69,7 @@
             return false;
         }
 
-        if (startPosition != oldStartPosition || offset != oldOffset || columnCount != oldcolumnCount || rowCount != oldRowCount || activeCount != GetActiveCount(targetRoot))
+        if (startPosition != oldStartPosition || offset != oldOffset || columnCount != oldcolumnCount || rowCount != oldRowCount || centerOnStart != oldCenterOnStart || activeCount != GetActiveCount(targetRoot))
         {
             return true;
         }
@@ -78,6 +84,20 @@
         activeCount = GetActiveCount(targetRoot);
         oldcolumnCount = columnCount;
         oldRowCount = rowCount;
+        oldCenterOnStart = centerOnStart;
+
+        Vector3 origin = startPosition;
+        if (centerOnStart && activeCount > 0)
+        {
+            // Only the slots in use count, so a partly filled grid is centered as well. Rows are
+            // capped at rowCount because further children go to the next layer, which covers the
+            // same area. Layers still stack from the start height, so y is left alone.
+            int usedColumns = Mathf.Min(activeCount, columnCount);
+            int usedRows = Mathf.Min((activeCount + columnCount - 1) / columnCount, rowCount);
+            origin.x -= offset.x * (usedColumns - 1) / 2;
+            origin.z -= offset.z * (usedRows - 1) / 2;
+        }
+
         int currentIndex = 0;
         for (int i = 0; i < targetRoot.childCount; i++)
         {
@@ -86,8 +106,8 @@
             {
                 // Index k fills rows of columnCount along x, then rows along z up to rowCount,
                 // then starts a new layer along y. With 5×5 and offset (10,0,10), k = 7 gives
-                // (20,0,10) and k = 27 gives (20,offset.y,0), each plus startPosition.
-                targetPosition = new Vector3(offset.x * (currentIndex % columnCount), offset.y * (currentIndex / (rowCount * columnCount)), offset.z * ((currentIndex % (rowCount * columnCount)) / columnCount)) + startPosition;
+                // (20,0,10) and k = 27 gives (20,offset.y,0), each plus origin.
+                targetPosition = new Vector3(offset.x * (currentIndex % columnCount), offset.y * (currentIndex / (rowCount * columnCount)), offset.z * ((currentIndex % (rowCount * columnCount)) / columnCount)) + origin;
                 if (ignoreHeight)
                 {
                     // ignoreHeight keeps each child's own local y.
